The control can read a whole ANSI text file and overwrite one, but it cannot add to one. Any caller that wants to keep a running log or add lines to an existing file has to check that the file exists, read it, join the text and write it back, and it is easy to get wrong. I want the wrapper to offer a single `AppendTxtANSIFile` call that appends text to a file. If the file does not exist yet, the call should create it.

Today the text-file support is three thin forwards. `IsLocalFileExists` returns the control's bool. `ReadTxtANSIFile` returns the control's string. `WriteTxtANSIFile` hands both strings to the control, which does the write. Nothing in the wrapper appends. A caller who wants to add text has to chain all three calls. A caller who calls `WriteTxtANSIFile` alone replaces the contents. Take a file holding "line1\r\n" and a call with "line2": today the file ends up holding just "line2". I want the append call to leave "line1\r\nline2". For a file that does not exist, the same append should write "line2".

I plan to build this on the interface methods the file already calls, not on `System.IO`. The class deliberately leaves local file access to the control, so the reads and writes should go through it. The ANSI encoding the control applies is probably not the same as what a managed `StreamWriter` would choose, and mixing the two could garble non-ASCII text. The only alternative the code suggests is a reflected call to an interface method, and there is no append method on the interface to reflect on. Composing the existing calls is therefore the honest option.

The new method opens with the same ocx guard as every other method and throws `InvalidActiveXStateException` carrying its own name, so the file-level rule still holds. Inside, it calls `this.ocx` directly rather than going through the public virtual wrappers. That way, a subclass overriding `WriteTxtANSIFile` does not change what an append does, and the guard runs only once. Before reading, it checks that the file exists, so a missing file counts as empty text. It joins the text with `string.Concat`, which turns a null read result or a null fileTxt into empty text instead of throwing.

The method does no atomic update. Another writer between the read and the write could lose data, and the summary states this. The method adds no newline of its own, because callers may want to append partial lines. The file header currently describes every public method as a forward to one interface method. That stops being true, so the header gets a sentence naming the helper as the one composed operation. The "no state beyond ocx" statement is still correct.

A test needs a live control. One case is an existing file plus an append, checking that the old text comes first and the new text follows unchanged. A second case is a missing file, checking that it ends up holding only the appended text. A third checks that the method throws `InvalidActiveXStateException` with the name "AppendTxtANSIFile" when no control instance exists.

@@ -6,8 +6,10 @@
  * InvalidActiveXStateException carrying its own name. Most operations come in pairs. The full
  * overload forwards every argument straight to the interface. The short overload fills the
  * trailing parameters with System.Reflection.Missing.Value and calls the same interface method
- * through MethodInfo.Invoke, so those arguments arrive as not supplied. No state is kept here
- * beyond ocx, so the methods can be called in any order once the control exists.
+ * through MethodInfo.Invoke, so those arguments arrive as not supplied. AppendTxtANSIFile is the
+ * one helper that composes several interface calls instead of forwarding to a single one. No
+ * state is kept here beyond ocx, so the methods can be called in any order once the control
+ * exists.
  */
 namespace AxOfficeControlLIB {
     public partial class AxOfficeControl : System.Windows.Forms.AxHost {
@@ -674,6 +676,25 @@
         }
 
         /// <summary>
+        /// Appends fileTxt to the end of a text file, creating the file with fileTxt when it does
+        /// not exist yet. The control only offers whole-file read and write, so the current
+        /// contents are read, joined with fileTxt and written back. The read and the write are two
+        /// separate control calls and are not atomic. No newline is inserted between the parts.
+        /// </summary>
+        public virtual void AppendTxtANSIFile(string fileName, string fileTxt) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AppendTxtANSIFile", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // A missing file starts out empty instead of being passed to ReadTxtANSIFile.
+            string existing = string.Empty;
+            if (this.ocx.IsLocalFileExists(fileName)) {
+                existing = this.ocx.ReadTxtANSIFile(fileName);
+            }
+            // string.Concat treats a null read result or a null fileTxt as empty text.
+            this.ocx.WriteTxtANSIFile(fileName, string.Concat(existing, fileTxt));
+        }
+
+        /// <summary>
         /// Returns the control's string directly.
         /// </summary>
         public virtual string GetProductVerString() {
